Every coin amount the game grants is fixed in code: a watch-and-earn video always gives 200 coins, and the three coin packs (product indices 4, 5 and 6) always give 10000, 40000 and 100000. Rebalancing the economy, or running a different reward level in another build, means editing and recompiling this class. These amounts should be adjustable per instance in the Unity inspector. The current values stay as defaults, so nothing changes unless someone changes them. The watch-and-earn toast must report the amount actually granted, and a negative amount should never be accepted.

Today the class grants fixed coin amounts from two places. VideoSucces_WatchandEarn calls Add_Coins(200) and then shows the toast "Congratulations you got 200 Coins..", with the number written into both the call and the message. InAppSucces maps product index 4 to Add_Coins(10000), 5 to Add_Coins(40000) and 6 to Add_Coins(100000). Add_Coins reads the stored integer, adds the argument and writes it back. None of these amounts can change without touching code. The toast text also repeats the 200 separately, so it could fall out of step with the grant if someone updates only one of them.

The natural fix in a MonoBehaviour is to hold the amounts in public serialized instance fields with initializers equal to today's numbers. Designers can then edit them on the component. An instance that is only created through AddComponent, as the scene setup does, picks up the initializer values, so its behaviour is exactly what it is now. I use instance fields rather than statics beside TotalCoins and _tempNeedAt, because statics are not serialized and would not appear in the inspector. I group the fields under a Header attribute so they are easy to find. That attribute comes from UnityEngine, which is already imported.

I considered putting the coin amounts on AdsManager, next to productIds and the ad delays. That class is outside this change, though, and the mapping from product index to outcome already lives in InAppSucces. Keeping the amounts beside that switch keeps the index-to-reward table in one place.

The toast should be built from the field: "Congratulations you got " + watchAndEarnCoins + " Coins..". With the default of 200 this gives exactly "Congratulations you got 200 Coins..", the same string as today, so existing behaviour and any text checks hold. If the field is set to 350, the player gets 350 coins and the toast says "Congratulations you got 350 Coins..". Under the present code that same situation cannot arise; it would always grant and announce 200. For packs, a purchase that returns index 5 calls Add_Coins(40000) today. Afterwards it calls Add_Coins(coinPackMedium), which is 40000 unless someone changes it.

Negative values are the main edge case. Add_Coins does not check the sign of its argument, so a negative inspector value would quietly take coins away on a reward. I clamp each field to zero in OnValidate with Mathf.Max. Unity calls that message when values change in the editor, so a bad entry never gets saved. Zero is still allowed; that is a legitimate way to switch off a reward. OnValidate does not run for values assigned by scripts at runtime, but nothing assigns these fields in code today. Inspector editing is the case that matters.

Nothing else about InAppSucces changes. Indices 0, 1 and 2 still make the unlock calls. Indices 3, 7 and 8 still do nothing, and any other index falls through the switch as before. The external names callers use (InAppSucces, VideoSucces_WatchandEarn, Add_Coins, myScript and the ad hooks) stay the same. The only new public surface is the four fields. No PlayerPrefs key or stored format changes; the coins still go through Add_Coins to the same key.

Two comments need updating. The summary on VideoSucces_WatchandEarn claims a fixed 200 coins, which would become false, so it should name the field and its default. The summary on InAppSucces should say which field each of indices 4, 5 and 6 grants. The comment on Add_Coins uses 200 only as a fresh-install example and stays correct.

A test should add the component with defaults and confirm that InAppSucces(4), (5) and (6) raise the stored count by 10000, 40000 and 100000. It should check that VideoSucces_WatchandEarn raises it by 200 and shows the unchanged toast text. It should then set watchAndEarnCoins to a custom value and check both the grant and the message. Finally, it should set a negative value, trigger validation, and confirm the field reads zero.

@@ -27,6 +27,17 @@
     public static string _tempNeedAt = "0";
     public static bool _tempbool;
 
+    /// <summary>
+    /// Coins granted by each reward source. They default to the amounts the game has always
+    /// granted and can be tuned in the inspector without touching code; OnValidate keeps them
+    /// from going negative.
+    /// </summary>
+    [Header("Coin Rewards")]
+    public int watchAndEarnCoins = 200;
+    public int coinPackSmall = 10000;
+    public int coinPackMedium = 40000;
+    public int coinPackLarge = 100000;
+
     void Awake()
     {
         myScript = this;
@@ -44,6 +55,14 @@
     {
         TotalCoins = "TotalCashA";
     }
+    void OnValidate()
+    {
+        // Add_Coins adds whatever it is given, so a negative reward would take coins away.
+        watchAndEarnCoins = Mathf.Max(0, watchAndEarnCoins);
+        coinPackSmall = Mathf.Max(0, coinPackSmall);
+        coinPackMedium = Mathf.Max(0, coinPackMedium);
+        coinPackLarge = Mathf.Max(0, coinPackLarge);
+    }
     public void Call_Authenticate()
     {
         PlayGameServicesHandler.Instance.PlayGamesButtonClick();
@@ -271,13 +290,13 @@
     }
 
     /// <summary>
-    /// Grants a fixed 200 coins for a completed watch-and-earn video and then confirms with a
-    /// toast.
+    /// Grants watchAndEarnCoins (200 unless changed in the inspector) for a completed
+    /// watch-and-earn video and then confirms with a toast that names the amount granted.
     /// </summary>
     public void VideoSucces_WatchandEarn()
     {
-        Add_Coins(200);
-        ShowToast("Congratulations you got 200 Coins..");
+        Add_Coins(watchAndEarnCoins);
+        ShowToast("Congratulations you got " + watchAndEarnCoins + " Coins..");
     }
     public void VideoSucces_UpgradeUnlock()
     {
@@ -304,8 +323,9 @@
     }
 
     /// <summary>
-    /// Product indices 0, 1 and 2 trigger unlock calls and indices 4, 5 and 6 grant coins. Every
-    /// other index, including 3, 7 and 8, leaves state unchanged.
+    /// Product indices 0, 1 and 2 trigger unlock calls and indices 4, 5 and 6 grant coinPackSmall,
+    /// coinPackMedium and coinPackLarge coins respectively. Every other index, including 3, 7 and
+    /// 8, leaves state unchanged.
     /// </summary>
     public void InAppSucces(int _inAppId)
     {
@@ -325,13 +345,13 @@
                 break;
 
             case 4:
-                Add_Coins(10000);
+                Add_Coins(coinPackSmall);
                 break;
             case 5:
-                Add_Coins(40000);
+                Add_Coins(coinPackMedium);
                 break;
             case 6:
-                Add_Coins(100000);
+                Add_Coins(coinPackLarge);
                 break;
 
             case 3:
